The visibility converters always collapse the element they hide. In layouts where a button or label must keep its space, the screen jumps as things appear and disappear, and the only way round it is a separate style or trigger. The bindings should be able to ask for the hidden state instead. They would do this through the converter parameter, given as the Visibility value or its name, while today's collapse stays the default. The boolean visibility converter should also work in two-way bindings by turning a visibility back into the boolean it came from. At present it throws.

Two converters produce a Visibility today. OcultoSe maps a boxed true to Visibility.Collapsed and anything else to Visibility.Visible. VisivelSeTexto maps a null, empty or non-string value to Visibility.Collapsed and a non-empty string to Visibility.Visible. Both receive `parametro` and ignore it, so the "off" state is fixed at Collapsed. OcultoSe's ConvertBack throws NotSupportedException, as the header comment says of every converter except InversoBool.

Collapsed is the right default, because most hidden pieces of a form should give their space back. It is wrong whenever the hidden element sits in a row or a grid cell whose size should not change. In that case the neighbours shift each time the flag flips. WPF's answer is Visibility.Hidden, and nothing here can produce it. The binding already has a slot for this choice, the ConverterParameter, so a view can state the hidden state it wants without a new converter class per variant.

I want one small static helper in the namespace that reads the parameter and returns the hidden state, and both converters will call it. Copying the parsing into each Convert would drift. A pair of extra classes, such as a "hidden" variant of each converter, would double the number of types for a single bit of configuration. A settable property on the converter instance would also work. However, converters are usually declared once as shared resources, so a property would force a second resource per state, while the parameter can change per binding.

The helper accepts two shapes. A Visibility value covers bindings that pass `{x:Static Visibility.Hidden}`. A string covers the far more common XAML case, where ConverterParameter arrives as a plain string like "Hidden". The string is trimmed and parsed with Enum.TryParse, ignoring case. Whatever comes out, only Hidden is honoured, and everything else falls back to Collapsed: null, an unknown word, a non-string object, and also Visible. Visible as the "hidden" state would make the converter a constant, which is surely a mistake in the binding, and falling back keeps the current behaviour rather than silently showing the element. One quirk is that Enum.TryParse also accepts numeric strings. "1" therefore gives Hidden, because Hidden is 1 in the enum, while "7" parses to an undefined value and lands on Collapsed through the same final check. I accept that quirk, because it never makes anything visible that should be hidden.

For OcultoSe the true branch changes from a fixed Visibility.Collapsed to the helper's result, and the false branch stays Visibility.Visible. For VisivelSeTexto the empty-text branch changes in the same way. With no parameter, which is how every existing binding is written, the helper returns Collapsed, so current results are unchanged. Take OcultoSe with `valor` true and `parametro` null: the result is Collapsed before and after. With `valor` true and `parametro` "Hidden", it is Collapsed today and Hidden afterwards. With `valor` false and `parametro` "Hidden", it is Visible in both, because the parameter only affects the hiding branch. For VisivelSeTexto with an empty string and "hidden" in lower case, the result goes from Collapsed to Hidden. With "abc" it stays Visible.

OcultoSe's ConvertBack becomes the inverse of its Convert. Visibility.Visible gives false, and any other Visibility, whether Hidden or Collapsed, gives true whatever the parameter. Reading the parameter there would add nothing, since both non-visible states mean "hidden" for the source. A value that is not a Visibility, including null, gives false. That mirrors Convert, where anything other than a boxed true counts as "show", and it mirrors InversoBool, whose ConvertBack also never throws. So Visibility.Hidden throws today when converted back, and afterwards it returns true. Visibility.Visible returns false. VisivelSeTexto keeps throwing in reverse, because a visibility cannot be turned back into the text that produced it. TemTexto, Todos and Complemento are untouched.

The header comment at the top of the file becomes false on two counts. It says that only InversoBool converts back, and it says nothing of the parameter. I will reword it to say that OcultoSe also converts back, that the rest still reject the reverse direction with NotSupportedException, and that the visibility converters take an optional parameter naming the hidden state. The summary on OcultoSe.Convert gains a sentence about the parameter, and VisivelSeTexto, which has no summary today, gets one in the same English style as its siblings. The helper class gets a one-line Portuguese comment like the other class-level comments, and an English summary on its method.

The helper stays internal. Views reach it only through the converters, and making it public would turn a parsing detail into API that other assemblies might start to rely on. Its name and the converter names are the only new or affected identifiers. No existing public name changes, and no signature changes, so every XAML binding keeps compiling and keeps its present output. The switch expression with a `when` clause fits the C# level the file already relies on through `is not true`.

A test should pin down the defaults first. Each converter with a null parameter must return Collapsed for its hiding input, exactly as now. It should then check that "Hidden", " hidden ", and Visibility.Hidden all give Hidden, and that "Visible", "nonsense" and an integer object all give Collapsed. For OcultoSe's reverse direction it should check that Visible gives false, that Hidden and Collapsed give true, and that null gives false. It should also confirm that VisivelSeTexto.ConvertBack still throws NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Provides value converters for bindings that turn booleans and strings into the opposite boolean,
- * a visibility or a presence test, plus a multi-value AND. Every converter except InversoBool
- * rejects the reverse direction with NotSupportedException.
+ * a visibility or a presence test, plus a multi-value AND. InversoBool converts back with its own
+ * rule and OcultoSe turns a visibility back into a boolean; every other converter rejects the
+ * reverse direction with NotSupportedException. The visibility converters take an optional
+ * parameter naming the hidden state, Hidden or Collapsed.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,26 @@
 
 namespace TalneRel.Controles
 {
+    /// Estado usado pelos conversores de visibilidade para esconder um elemento.
+    internal static class EstadoOculto
+    {
+        /// <summary>
+        /// Reads the converter parameter: a Visibility value or its name, case-insensitive and
+        /// trimmed, picks the hidden state. Only Hidden is honoured; anything else, including
+        /// null, an unknown name or Visible, falls back to Collapsed.
+        /// </summary>
+        public static Visibility De(object parametro)
+        {
+            var estado = parametro switch
+            {
+                Visibility v => v,
+                string s when Enum.TryParse(s.Trim(), true, out Visibility p) => p,
+                _ => Visibility.Collapsed
+            };
+            return estado == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+
     /// Inverte um booleano na ligação.
     public sealed class InversoBool : IValueConverter
     {
@@ -41,13 +63,18 @@
     public sealed class OcultoSe : IValueConverter
     {
         /// <summary>
-        /// Any value other than a boxed true, including null, leaves the element visible.
+        /// Any value other than a boxed true, including null, leaves the element visible. A boxed
+        /// true hides it with the state named by the parameter, Collapsed by default.
         /// </summary>
         public object Convert(object valor, Type tipo, object parametro, CultureInfo cultura) =>
-            valor is true ? Visibility.Collapsed : Visibility.Visible;
+            valor is true ? EstadoOculto.De(parametro) : Visibility.Visible;
 
+        /// <summary>
+        /// Visible gives false and any other Visibility gives true, whatever the parameter. A
+        /// non-Visibility value, including null, gives false, as Convert treats it as visible.
+        /// </summary>
         public object ConvertBack(object valor, Type tipo, object parametro, CultureInfo cultura) =>
-            throw new NotSupportedException();
+            valor is Visibility v && v != Visibility.Visible;
     }
 
     public sealed class Todos : IMultiValueConverter
@@ -80,8 +107,12 @@
 
     public sealed class VisivelSeTexto : IValueConverter
     {
+        /// <summary>
+        /// A non-empty string leaves the element visible. Null, empty and non-string values hide
+        /// it with the state named by the parameter, Collapsed by default.
+        /// </summary>
         public object Convert(object valor, Type tipo, object parametro, CultureInfo cultura) =>
-            string.IsNullOrEmpty(valor as string) ? Visibility.Collapsed : Visibility.Visible;
+            string.IsNullOrEmpty(valor as string) ? EstadoOculto.De(parametro) : Visibility.Visible;
 
         public object ConvertBack(object valor, Type tipo, object parametro, CultureInfo cultura) =>
             throw new NotSupportedException();
